When the user chooses to include the log file in an error report, the whole log is read into memory and attached, however big it has grown. A launcher that has run for a long time can have a very large log, which makes the report slow or impossible to send, and only the most recent entries usually matter. Attached logs should have a size limit that callers can change. A longer log should be sent as its most recent part, starting at a whole line. Zero should mean no limit. Small logs should be sent exactly as they are today.

Today `GetAttachments` checks that `applicationSettingsManager.Settings.LogFilePath` exists and reads it with `File.ReadAllBytes`. If the result is not empty, it yields one `LauncherEmailAttachment` holding every byte of the file. Nothing limits the size. A log that has grown to tens of megabytes is loaded into a single array, and the whole array goes to `SendErrorLogWithAttachementAsync` as part of the attachment array. That array is built inside `Task.Run`, so the work happens on a thread-pool thread after the window has already closed. The report is probably sent by mail, and mail services commonly reject large messages. A large log can therefore cost the user a report they think they sent, and the window shows nothing about it.

The part of a log that matters for an error report is almost always the end, where the failure is logged. So the fix is not to drop a big log but to send only its tail, up to a set number of bytes. I want the limit to be an option on the view model. The error report window builds this view model through `CreateInstance` and then sets `SendLogFile` and `DiagnosticString` on it. It can set a limit the same way if it ever needs to, and if it does nothing it gets a reasonable default. I add a public constant `DefaultMaxLogAttachmentBytes` of 5 * 1024 * 1024 bytes and a `MaxLogAttachmentBytes` property whose backing field starts at that constant. The property uses `SetValue` like the other properties, so a view can bind to it. Zero or less means no limit, which keeps the old behaviour available.

One alternative is to keep calling `ReadAllBytes` and then copy the last part of the array. That still loads the whole file, which is exactly the cost I want to avoid. So I open a `FileStream`, seek to `length - maxBytes`, and read only that range. I also open the file with `FileShare.ReadWrite | FileShare.Delete`. The logger probably keeps the log open for writing while the launcher runs. `ReadAllBytes` asks for shared read only, which can fail against an open writer, whereas a reader that allows writers can go ahead. Because the reader already has to open the stream itself, this costs nothing extra.

Cutting at a byte offset lands in the middle of a line, so the attachment would start with a broken fragment. After reading a trimmed range, I look for the first `'\n'` and start just after it. There are two edge cases. If the range has no newline at all, for example one enormous line, I keep the whole range rather than send nothing. If the only newline is the last byte read, skipping to it would leave an empty array, and `GetAttachments` yields nothing for an empty array. So I only move the start when `newLine + 1 < read`. When the file fits within the limit, `start` is 0, no line is skipped, and the buffer holds the file unchanged.

The read loop does not assume one `Read` call fills the buffer. It loops until the buffer is full or `Read` returns 0. A log that is being written could change length between `stream.Length` and the read. If it shrinks, `read` ends up smaller than the buffer, and I copy only `read - offset` bytes into the result, so no trailing zeros are sent. If it grows, the extra bytes are simply not read. When nothing was skipped and the buffer is full, I return the buffer directly and save a copy.

The limit is a `long`, and the read happens inside the task. I do not want the thread-pool thread to read a view-model property while the UI thread might be setting it. So `SendErrorReport` copies `MaxLogAttachmentBytes` into a local before `Task.Run`, and `GetAttachments` takes the limit as a parameter. `GetAttachments` is private, so changing its signature affects nobody outside the class. `Message` is still read inside the lambda as before, because changing that is not part of this task. I update the comment above the call to say where each value is read.

Example one: a 300 KB log under the default limit. Today it is attached as 307,200 bytes. Afterwards `length` is 307,200, which does not exceed 5,242,880. `start` stays 0, the whole buffer is returned, and the attachment is byte-for-byte the same, with the same name from `Path.GetFileName`.

Example two: a 12 MB log, which is 12,582,912 bytes. Today all 12,582,912 bytes are loaded and attached. Afterwards `start` is 12,582,912 − 5,242,880 = 7,340,032. A buffer of 5,242,880 bytes is read from that position. If the first newline in it is at index 90, the attachment holds the last 5,242,880 − 91 = 5,242,789 bytes, starting at a whole line. With `MaxLogAttachmentBytes` set to 0, the same file is attached in full, as today.

Nothing changes when `SendLogFile` is false. That branch still calls `SendErrorLog` with `Message` and `DiagnosticString` and never touches the log. Email validation, saving of email and company, and closing the window right after starting the task also stay as they are. The attachment keeps its file name, so a trimmed log arrives under the same name as before. I do not add a marker line to the trimmed content. The log's encoding is not known here, so a text marker could corrupt a log written in a wide encoding.

Every point that would now be false has to be updated. The header comment at the top of the file gains a sentence about the size cap. The comment in `GetAttachments` explains how the trimming and the zero limit work. The new helper `ReadLogTail` is documented as covering the line-boundary rule and the shared open. `Array` needs `System`, which the file does not import yet, so `using System;` joins the using directives right after `DevExpress.Mvvm`, ahead of the existing `System.*` entries.

A test should cover the boundaries of `ReadLogTail`. A file exactly `maxBytes` long must be returned whole, because the check is `length > maxBytes`. A file one byte longer must be trimmed and start after its first newline. A trimmed range with no newline must be returned whole. A range whose only newline is its last byte must not come back empty. A limit of 0 or −1 must return the whole file. A test should also open the log from another `FileStream` with write access held and confirm that the read still succeeds.

The size of the constant is a judgement call. Five megabytes holds a great many log lines, which is far more context than a failure usually needs. It also stays well below the message limits of ordinary mail services once the attachment is encoded for sending. A caller that knows better can override it per report through the property.

No stored setting and nothing sent to a server changes shape. The report still carries a message plus attachments with a name and bytes, and only the number of bytes can be smaller. Callers that never touch the new property see the old behaviour for every log up to the default size.

@@ -2,11 +2,13 @@
  * Backs the error report window: it collects an email, a company and a message, validates the
  * email, saves email and company back to application settings, and sends the report. Settings are
  * read in the constructor, so a later report starts with the last values that were saved. The send
- * starts on a background task, and the window closes without waiting for it.
+ * starts on a background task, and the window closes without waiting for it. A log file attached
+ * to the report is capped in size: a longer log is sent as its most recent part only.
  */
 #region Using Directives
 
 using DevExpress.Mvvm;
+using System;
 using Daldevel.Launcher.Api.Helpers;
 using Daldevel.Launcher.Managers;
 using Daldevel.Launcher.Sources.Dps.Models;
@@ -24,12 +26,18 @@
 {
     public class SendErrorReportViewModel : ObservableObject, IBaseWindowViewModel
     {
+        /// <summary>
+        /// The default size limit, in bytes, of an attached log file.
+        /// </summary>
+        public const long DefaultMaxLogAttachmentBytes = 5 * 1024 * 1024;
+
         private readonly ApplicationSettingsManager applicationSettingsManager;
         private string diagnosticString;
         private string email;
         private string company;
         private string message;
         private bool sendLogFile;
+        private long maxLogAttachmentBytes = DefaultMaxLogAttachmentBytes;
         
         /// <summary>
         /// The backing fields are set directly because no view is bound yet, so no change
@@ -60,6 +68,16 @@
             set => SetValue(ref sendLogFile, value);
         }
 
+        /// <summary>
+        /// The largest number of bytes of the log file to attach. A longer log is sent as its most
+        /// recent part; zero or less attaches the whole file.
+        /// </summary>
+        public long MaxLogAttachmentBytes
+        {
+            get => maxLogAttachmentBytes;
+            set => SetValue(ref maxLogAttachmentBytes, value);
+        }
+
         public string Email
         {
             get => email;
@@ -83,13 +101,14 @@
             BaseWindow.Close();
         }
 
-        private IEnumerable<LauncherEmailAttachment> GetAttachments()
+        private IEnumerable<LauncherEmailAttachment> GetAttachments(long maxBytes)
         {
             // Yields at most one attachment: the log file, only when it exists and is not empty;
-            // otherwise the sequence is empty.
+            // otherwise the sequence is empty. A log longer than maxBytes is cut down to its most
+            // recent part (see ReadLogTail); a limit of zero or less sends the whole file.
             if (File.Exists(applicationSettingsManager.Settings.LogFilePath))
             {
-                var file = File.ReadAllBytes(applicationSettingsManager.Settings.LogFilePath);
+                var file = ReadLogTail(applicationSettingsManager.Settings.LogFilePath, maxBytes);
                 if (file.Length > 0)
                 {
                     yield return new LauncherEmailAttachment()
@@ -101,6 +120,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the log file, or only its last <paramref name="maxBytes"/> bytes when it is longer.
+        /// A cut log starts after the first line break in that range, so the report does not begin
+        /// with half a line. The file is opened for shared access because the logger may still
+        /// hold it open for writing.
+        /// </summary>
+        private static byte[] ReadLogTail(string path, long maxBytes)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var length = stream.Length;
+                var start = maxBytes > 0 && length > maxBytes ? length - maxBytes : 0L;
+                stream.Seek(start, SeekOrigin.Begin);
+
+                var buffer = new byte[length - start];
+                var read = 0;
+                while (read < buffer.Length)
+                {
+                    var count = stream.Read(buffer, read, buffer.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    read += count;
+                }
+
+                var offset = 0;
+                if (start > 0)
+                {
+                    // Skips the partial first line, unless the range holds no other line to keep.
+                    var newLine = Array.IndexOf(buffer, (byte)'\n', 0, read);
+                    if (newLine >= 0 && newLine + 1 < read)
+                    {
+                        offset = newLine + 1;
+                    }
+                }
+
+                if (offset == 0 && read == buffer.Length)
+                {
+                    return buffer;
+                }
+
+                var result = new byte[read - offset];
+                Array.Copy(buffer, offset, result, 0, result.Length);
+                return result;
+            }
+        }
+
         private void SendErrorReport()
         {
             // An invalid email shows a message and returns, leaving the window open and settings
@@ -121,9 +189,10 @@
             if (SendLogFile)
             {
                 // With the log file chosen, the message and the attachments are sent, and
-                // DiagnosticString is not passed. The log is read inside the task, on a
-                // thread-pool thread.
-                Task.Run(() => LauncherApp.Current.Get<ReportManager>().SendErrorLogWithAttachementAsync(Message, GetAttachments().ToArray())).ConfigureAwait(true);
+                // DiagnosticString is not passed. The size limit is read here, on the UI thread;
+                // the log itself is read inside the task, on a thread-pool thread.
+                var maxLogBytes = MaxLogAttachmentBytes;
+                Task.Run(() => LauncherApp.Current.Get<ReportManager>().SendErrorLogWithAttachementAsync(Message, GetAttachments(maxLogBytes).ToArray())).ConfigureAwait(true);
             }
             else
             {
